In the unit inspection panel, the only way back from a mistaken equipment change is to reset, which throws away every other change made since the panel opened. A player who drops one wrong item after arranging several others has to start again.

Let the player step back through item changes one at a time, latest first, keeping the unit's health proportion as item changes do. Stepping back must be unavailable in read-only mode or when nothing has changed. The design still counts as altered afterwards. Panels whose prefab has no undo button must keep working as today.

The handler `UnitEquipmentPanel_ItemChange` rewrites the item names held in `EditableUnitDesign.UnitEquipmentSet.Slots` and then finishes the same way each time. It regenerates the default equipment set, applies the equipment to `temporaryUnit`, restores health, resets the design caches, sets `DesignAltered` and calls `RefreshContent`. Nothing in those lines keeps the item names that were there before. Once the handler is done, the previous arrangement exists only if the player remembers it.

The panel has an `ApplyButton`, a `ResetButton` and an `AutoButton`, but no button that takes back a single step. The comment on `DesignAltered` says that a reset clears the flag, which fits a reset being a return to the starting point rather than to the previous arrangement. What is missing is a way to go back by exactly one item change.

The item names of all slots are enough to describe an arrangement, because the slot set itself should not change while one copy is being edited. I therefore take an array of those names before each change and keep the arrays on a stack. Undoing means popping the top array and writing it back into the slots. The stack gives the latest-first order for free.

I consider replaying the opposite operation instead, such as removing the item that was just placed. That does not work well here, because placing one item can displace others, and an item can occupy several slots. The inverse would have to remember every displaced item and where it sat. A complete array of names covers all of that without knowing which rules the handler applied.

Cloning the whole `EditableUnitDesign` for each step is the other obvious option. It is heavier, and the child panels are bound to the current design object, so each undo would have to rebind them. Writing names into the existing slots keeps the same design and the same `temporaryUnit`, and a `RefreshContent` is then sufficient to redraw.

The array has to be read at the very start of the handler, next to the health ratio, because both describe the state before anything is touched. The recording itself belongs at the end, just before the changes are applied. If the handler returns early because an item is unknown or does not fit, no entry is left on the stack, and the undo button does not offer a step that would do nothing.

Recording also compares the old names with the current ones and stores the array only if at least one slot differs. A request to clear a slot that is already empty probably still reaches the end of the handler. Take three slots holding X, empty and Y, with a removal on the second one. The names are the same before and after, so the stack stays as it was. If the third slot is cleared instead, the array X, empty, Y is pushed, and an undo puts Y back in the third slot.

An unused slot might hold either null or `StaticString.Empty`, and I do not want the comparison to depend on which. `GetSlotItemNames` therefore turns both into `StaticString.Empty`. As a consequence, an undo can write `StaticString.Empty` where the slot used to hold null. Both pass `StaticString.IsNullOrEmpty`, so I expect no visible effect, but any code that tests a slot's `ItemName` for null directly should be checked.

Health needs the same care as in a normal item change. The present lines read the ratio first, so 30 of 60 gives 0.5, and if the new maximum is 80 the base value is set to 40. The undo reads 40 of 80, gets 0.5 again, and sets 30 once the maximum is back at 60. To keep the two paths identical, I move the ratio into `GetHealthRatio` and the closing sequence into `ApplySlotChanges`, with the calls in the same order as before. A maximum of zero still gives a ratio of zero.

During an undo, the equipment has to come off `temporaryUnit` before the names are rewritten. `RemoveEquipmentSet` most likely works from the names currently in the design, so calling it after the rewrite would try to remove items that the unit never had. `OnUndoCB` therefore calls it first, then writes the stored names, and then lets `ApplySlotChanges` put the restored equipment on.

The stack must not outlive the design whose slots it describes. `DestroyProxies` already clears `EditableUnitDesign`, so I empty the stack there as well. A reset presumably rebuilds the copy through that same method, in which case it starts with an empty history, and so does the next unit shown in the panel. This also means that whenever the stack holds an entry, there should be a live design and unit to restore.

`DesignAltered` stays true after an undo, even when the slots are back to their starting names. Its setter is public, so other code may have set it for a reason unrelated to slots, and clearing it could lose that information. The cost is that the panel can still treat the design as altered when its equipment is back where it began. I mention this in the comment on the property so that nobody takes it for an oversight.

`UndoButton` is optional, because existing prefabs have nothing assigned to it, and `RefreshUndoButton` leaves a missing button alone. When one is assigned, its `Enable` state follows `CanUndoItemChange`, which is false in read-only mode. The state is updated in `RefreshContent`, and also in `OnShow` once the copy exists, since the player should not see a stale button on opening. `HeroInspectionModalPanel` and `UnitDesignModalPanel` derive from this class, and the latter's `RefreshContent` calls the base one, so it gets the update too. The prefabs still need a button whose click is routed to `OnUndoCB`.

Tests should pin down the order: after two changes, the first undo restores the names from before the second change, and the second undo restores the starting names. They should also cover an undo after an item displaces another, the health ratio across an undo, a clear request on an empty slot leaving `CanUndoItemChange` false, and read-only mode. One interaction needs a manual check: if the code behind `AutoButton` writes the slots without going through the handler, that step gets no entry of its own, and undoing an earlier item change takes it back as well.

@@ -28,6 +28,12 @@
 
 	public AgeTransform AutoButton;
 
+	/// <summary>
+	/// Optional, so it may stay unassigned in prefabs without an undo button; its click has to be
+	/// routed to OnUndoCB.
+	/// </summary>
+	public AgeTransform UndoButton;
+
 	public AgeTransform DockingPanel;
 
 	public Transform EquipmentResourcesPanelPrefab;
@@ -80,6 +86,12 @@
 
 	private IDatabase<ItemDefinition> itemDefinitionDatabase;
 
+	/// <summary>
+	/// Item names of all slots as they were before each item change, one array per change with the
+	/// latest on top. DestroyProxies empties it, since the names belong to one EditableUnitDesign.
+	/// </summary>
+	private Stack<StaticString[]> previousSlotItemNames = new Stack<StaticString[]>();
+
 	public bool CreateMode
 	{
 		get;
@@ -93,12 +105,24 @@
 	}
 
 	/// <summary>
-	/// Cleared on reset and set after each applied item change; OnShow does not reset it.
+	/// Cleared on reset and set after each applied item change; OnShow does not reset it. An undo
+	/// leaves it set even when the starting equipment is back, because other code can set it too.
 	/// </summary>
 	public bool DesignAltered
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True when at least one item change can be taken back; never true in read-only mode.
+	/// </summary>
+	public bool CanUndoItemChange
+	{
+		get
+		{
+			return !this.readOnly && this.previousSlotItemNames.Count > 0;
+		}
 	}
 
 	public override void Bind(Empire empire)
@@ -141,6 +165,7 @@
 			this.unitEquipmentPanel.RefreshContent();
 		}
 		this.unitStatsPanel.RefreshContent();
+		this.RefreshUndoButton();
 	}
 
 	/// <summary>
@@ -298,6 +323,7 @@
 			// Proxies must exist before the children are bound, since each is handed
 			// EditableUnitDesign or temporaryUnit.
 			this.CreateProxies();
+			this.RefreshUndoButton();
 			this.equipmentResourcesPanel.Bind(base.Empire);
 			this.equipmentResourcesPanel.Show(new object[0]);
 			this.forgePanel.Bind(base.Empire);
@@ -443,6 +469,99 @@
 			this.EditableUnitDesign.Context = null;
 			this.EditableUnitDesign = null;
 		}
+		this.previousSlotItemNames.Clear();
+	}
+
+	/// <summary>
+	/// Takes back the latest item change by writing the recorded item names into the slots of the
+	/// same EditableUnitDesign; earlier changes stay and can be undone in turn.
+	/// </summary>
+	protected virtual void OnUndoCB(GameObject obj)
+	{
+		if (!this.CanUndoItemChange)
+		{
+			return;
+		}
+		float healthRatio = this.GetHealthRatio();
+		StaticString[] slotItemNames = this.previousSlotItemNames.Pop();
+		// The equipment comes off while the design still names the items being replaced.
+		this.departmentOfDefense.RemoveEquipmentSet(this.temporaryUnit);
+		for (int i = 0; i < this.EditableUnitDesign.UnitEquipmentSet.Slots.Length; i++)
+		{
+			this.EditableUnitDesign.UnitEquipmentSet.Slots[i].ItemName = slotItemNames[i];
+		}
+		this.ApplySlotChanges(healthRatio);
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (this.UndoButton != null)
+		{
+			this.UndoButton.Enable = this.CanUndoItemChange;
+		}
+	}
+
+	/// <summary>
+	/// Health is kept as a fraction of maximum: 30 of 60 is half, so it becomes 40 if the new
+	/// maximum is 80; a zero maximum gives zero health.
+	/// </summary>
+	private float GetHealthRatio()
+	{
+		float maximumHealth = this.temporaryUnit.GetPropertyValue(SimulationProperties.MaximumHealth);
+		if (maximumHealth > 0f)
+		{
+			return this.temporaryUnit.GetPropertyValue(SimulationProperties.Health) / maximumHealth;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Copies the item name of every slot, with StaticString.Empty for each unused slot.
+	/// </summary>
+	private StaticString[] GetSlotItemNames()
+	{
+		StaticString[] slotItemNames = new StaticString[this.EditableUnitDesign.UnitEquipmentSet.Slots.Length];
+		for (int i = 0; i < slotItemNames.Length; i++)
+		{
+			slotItemNames[i] = this.EditableUnitDesign.UnitEquipmentSet.Slots[i].ItemName;
+			if (StaticString.IsNullOrEmpty(slotItemNames[i]))
+			{
+				slotItemNames[i] = StaticString.Empty;
+			}
+		}
+		return slotItemNames;
+	}
+
+	/// <summary>
+	/// Keeps the given names for a later undo, unless every slot still holds the same item.
+	/// </summary>
+	private void RecordItemChange(StaticString[] slotItemNames)
+	{
+		StaticString[] currentItemNames = this.GetSlotItemNames();
+		for (int i = 0; i < currentItemNames.Length; i++)
+		{
+			if (currentItemNames[i] != slotItemNames[i])
+			{
+				this.previousSlotItemNames.Push(slotItemNames);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the default set from the edited one, reapplies equipment, restores health, resets
+	/// design caches and refreshes again before the child panels redraw.
+	/// </summary>
+	private void ApplySlotChanges(float healthRatio)
+	{
+		this.departmentOfDefense.GenerateUnitEquipmentDefault(this.EditableUnitDesign.DefaultUnitEquipmentSet, this.EditableUnitDesign.UnitEquipmentSet);
+		DepartmentOfDefense.ApplyEquipmentSet(this.temporaryUnit);
+		this.temporaryUnit.Refresh(true);
+		this.temporaryUnit.SetPropertyBaseValue(SimulationProperties.Health, healthRatio * this.temporaryUnit.GetPropertyValue(SimulationProperties.MaximumHealth));
+		this.temporaryUnit.UnitDesign.ResetCaches();
+		this.temporaryUnit.Refresh(false);
+		this.DesignAltered = true;
+		this.RefreshContent();
 	}
 
 	private void OnCloseCB(GameObject obj)
@@ -474,14 +593,10 @@
 	/// </summary>
 	private void UnitEquipmentPanel_ItemChange(object sender, ItemChangeEventArgs e)
 	{
-		// Health is kept as a fraction of maximum: 30 of 60 is half, so it becomes 40 if the new
-		// maximum is 80; a zero maximum gives zero health.
-		float healthRatio = 0f;
-		float maximumHealth = this.temporaryUnit.GetPropertyValue(SimulationProperties.MaximumHealth);
-		if (maximumHealth > 0f)
-		{
-			healthRatio = this.temporaryUnit.GetPropertyValue(SimulationProperties.Health) / maximumHealth;
-		}
+		// Both are read before anything changes: the ratio restores health afterwards, and the
+		// item names are what an undo goes back to.
+		float healthRatio = this.GetHealthRatio();
+		StaticString[] slotItemNames = this.GetSlotItemNames();
 		if (StaticString.IsNullOrEmpty(e.ItemName))
 		{
 			for (int i = 0; i < this.EditableUnitDesign.UnitEquipmentSet.Slots.Length; i++)
@@ -581,15 +696,7 @@
 				}
 			}
 		}
-		// Rebuilds the default set from the edited one, reapplies equipment, restores health,
-		// resets design caches and refreshes again before the child panels redraw.
-		this.departmentOfDefense.GenerateUnitEquipmentDefault(this.EditableUnitDesign.DefaultUnitEquipmentSet, this.EditableUnitDesign.UnitEquipmentSet);
-		DepartmentOfDefense.ApplyEquipmentSet(this.temporaryUnit);
-		this.temporaryUnit.Refresh(true);
-		this.temporaryUnit.SetPropertyBaseValue(SimulationProperties.Health, healthRatio * this.temporaryUnit.GetPropertyValue(SimulationProperties.MaximumHealth));
-		this.temporaryUnit.UnitDesign.ResetCaches();
-		this.temporaryUnit.Refresh(false);
-		this.DesignAltered = true;
-		this.RefreshContent();
+		this.RecordItemChange(slotItemNames);
+		this.ApplySlotChanges(healthRatio);
 	}
 }
